Setting a port's name and its description together raises ModelChanged twice, and on the first notification a handler sees the new name beside the old description. Code that fills in both values should be able to group them, so that ModelChanged arrives once, after the last value is in place. A group in which nothing was set should raise nothing, groups may be nested, and a group must still end properly when an exception interrupts it. Code that does not ask for grouping must keep getting one notification for every set, exactly as today.

Both setters on PortDeviceIdentity do the same two things: they write the value into the matching view model and then invoke m_modelChangedEvent at once. The comment in the DeviceDescription setter says that this happens on every set, even when the value is unchanged. For a single edit that is a sound contract. For an update that touches both values it means one logical change is announced as two, and nothing in these members lets a caller say that the two belong together.

The cost is more than a redundant event. Suppose the name is "Port1" and the description is "Old", and a caller assigns "Left" to NameText and then "Left side" to DeviceDescription. The first ModelChanged fires while the pair reads "Left" and "Old", a combination nobody asked for. The second fires with "Left" and "Left side". A handler that reads both properties does its work twice, the first time on a mixed state.

With grouping, the same two assignments inside one deferral produce no event while they run. When the deferral ends, ModelChanged is raised once, and a handler reading the properties at that moment finds "Left" and "Left side". The values themselves still reach the view models immediately, because only the announcement is held back. Code inside the group that reads NameText straight after setting it therefore gets whatever the view model returns, as it does now.

I considered raising the event only when the value really changes. That would cut some noise, but it does not solve this problem: in the example both values differ, so two events would still fire. It would also alter the present behaviour for every subscriber, since an assignment of the same value is announced today and somebody may depend on that. I leave that rule alone, so inside a group a set to an identical value still counts as a set and leads to the single event at the end.

Another option is one method that takes a name and a description together. It is simpler to read, but it only helps when the same piece of code holds both values at the same time. If the two assignments sit in different helpers, or one of them is conditional, the caller is back to two events. A scope that ends on Dispose covers those cases and leaves the property setters as the one way to write the values.

Using an IDisposable also settles the exception case. If assigning the description throws after the name was set, a using block still disposes the deferral, and the name change that did happen gets announced. A pair of begin and end methods would leave that to each caller's discipline, and a forgotten end call would silence ModelChanged for good. A deferral that is never disposed has the same effect, so the doc comment on the new method should tell callers to put it in a using statement.

Nesting needs a counter and not a flag. If an outer helper opens a group and calls an inner one that opens its own, ending the inner group must not release the event early. I count the open deferrals and keep a separate boolean that records whether any set took place. Only when the count returns to zero and the boolean is true does the event go out. An outer group with a name set inside and an inner group with a description set thus gives one event, at the end of the outer one.

Disposing the same deferral twice is legal for an IDisposable and must not decrement the counter a second time, or an enclosing group would end too soon. The small nested class drops its reference to the identity on the first Dispose and does nothing after that. Because only a count is kept, it also does not matter in which order overlapping deferrals are disposed; the last one to finish releases the event.

Handlers can write back, so the order of steps at the end matters. The pending mark has to be cleared before the event is invoked. By then the count is already zero, so a handler that sets NameText gets an ordinary immediate event, just as it would today, and a handler that opens a group of its own starts from a clean state. If the mark were cleared afterwards, a set recorded in the meantime could be lost or an old one announced twice.

Both setters should go through one private method that decides between raising now and remembering, so that the two properties cannot drift apart. The comment in the description setter claims an event on every set, which is no longer the whole truth once a group is open, so it needs the exception spelled out. The summary on ModelChanged should mention it too, because that is where a subscriber looks. Subscribing and unsubscribing do not change, nor do the sender and the empty arguments that handlers receive.

The new method belongs to the concrete class. The peripheral object exposes its identity as IDeviceIdentity, and the name view model is built from that property, so code holding only the interface keeps compiling and sees the same behaviour but cannot open a group without the concrete type. Extending the interface would force every other implementation to follow, which is too much for this step. I use no locking: the identity probably serves views on a single thread, and that is worth checking before anyone opens a group elsewhere.

A test should first pin the ungrouped case: two sets give two events, and a repeated identical value still gives one each time. Then it should cover one event after a group with both sets, none after an empty group, one after nested groups and only when the outer ends, and no early release when an inner deferral is disposed twice. One more case should throw between the sets and expect a single event. Since handlers are held weakly, the test must keep a strong reference to its subscriber, or the count may come out wrong for an unrelated reason.

@@ -56,8 +56,9 @@
             set
             {
                 m_descrModelSourceViewModel.Value = value;
-                // ModelChanged is raised on every set, even when the value does not change.
-                m_modelChangedEvent.Invoke(this, EventArgs.Empty);
+                // ModelChanged is raised on every set, even when the value does not change. While a
+                // deferral is open, the sets are reported together when it ends.
+                RaiseModelChanged();
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 m_nameModelSourceViewModel.Value = value;
-                m_modelChangedEvent.Invoke(this, EventArgs.Empty);
+                RaiseModelChanged();
             }
         }
 
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Handlers are held by a weak event, so a subscriber that is only referenced by this event
-        /// can still be collected.
+        /// can still be collected. The event is held back while a deferral from
+        /// <see cref="DeferModelChanged"/> is open.
         /// </summary>
         public event EventHandler<EventArgs> ModelChanged
         {
@@ -97,6 +99,26 @@
             {
                 m_modelChangedEvent.Remove(value);
             }
+        }
+
+        #endregion
+
+        #region ModelChanged Deferral
+
+        /// <summary>
+        /// Groups several changes so that <see cref="ModelChanged"/> is raised once, when the
+        /// returned object is disposed. Nothing is raised if no value was set in the meantime.
+        /// Deferrals can be nested; the event is then raised when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Values are still written at once; only the event waits. Use the result in a using
+        /// statement, because the event stays silent until it is disposed.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferModelChanged()
+        {
+            m_openDeferralCount++;
+            return new ModelChangedDeferral(this);
         }
 
         #endregion
@@ -141,10 +163,56 @@
         #region Implementation Details
 
         private readonly WeakEvent<EventArgs> m_modelChangedEvent = new WeakEvent<EventArgs>();
+        private int m_openDeferralCount;
+        // True when a value was set while a deferral was open and the event is still owed.
+        private bool m_isModelChangedPending;
         private readonly IPeripheralObject m_peripheralObject;
         private IStringViewModel m_nameModelSourceViewModel;
         private IStringViewModel m_descrModelSourceViewModel;
 
+        private void RaiseModelChanged()
+        {
+            if (m_openDeferralCount > 0)
+            {
+                m_isModelChangedPending = true;
+                return;
+            }
+            m_modelChangedEvent.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            m_openDeferralCount--;
+            if (m_openDeferralCount == 0 && m_isModelChangedPending)
+            {
+                // Cleared first, because a handler may set a value or open a new deferral.
+                m_isModelChangedPending = false;
+                RaiseModelChanged();
+            }
+        }
+
+        private sealed class ModelChangedDeferral : IDisposable
+        {
+            private PortDeviceIdentity m_owner;
+
+            public ModelChangedDeferral(PortDeviceIdentity owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that somebody else opened.
+                if (m_owner == null)
+                {
+                    return;
+                }
+                PortDeviceIdentity owner = m_owner;
+                m_owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         #region Unused Controls
         public bool IsNameEnabled
         {
